The eight-byte LUID layout is spelled out several times over. The decoder, the byte writer and the text writer each repeat the offsets 0, 2, 4, 6 and 7 as bare numbers. There are also two nearly identical private helpers that differ only in which byte of a 16-bit id goes first, and the text form reorders bytes by its own route rather than reusing the swap the string constructor already does. A later change to the layout has to be made in every copy, and one missed copy breaks round-tripping. The layout should be stated once. Bytes, hex text, equality and exceptions must stay exactly as they are today.

Today the layout of a LUID is encoded four times. SetLuidFromBytes reads SensorTypeID, VendorID and ModelID with BitConverter.ToUInt16 at offsets 0, 2 and 4, then takes instance from byte 6 and flag from byte 7. ToByteArray writes the same fields back at the same literal offsets through AddShortToByteArray. ToString writes them again at the same offsets through SetShortValueForString. ReverseLuidArrayFromString also knows the layout, because its loop stops before 6, the start of the instance byte. Nothing ties these numbers together except that they happen to agree.

The two write helpers are the clearest duplication. AddShortToByteArray and SetShortValueForString both call BitConverter.GetBytes on the value. The first stores tmp[0] then tmp[1]. The second stores tmp[1] then tmp[0]. So SetShortValueForString is AddShortToByteArray followed by a swap of the two bytes it just wrote. That swap is exactly what ReverseLuidArrayFromString already does for the three id pairs. The text form is therefore the raw form with the id pairs swapped, and the string constructor depends on the same fact in reverse: it swaps the parsed bytes and then decodes them as raw bytes.

I want the fields laid out as raw bytes in one place, a private GetRawBytes. ToByteArray then simply returns it, and ToString takes it, swaps the id pairs with the existing swap routine, and hex-encodes it. The raw form needs no custom helper at all. BitConverter.GetBytes(value).CopyTo(byteArray, offset) puts tmp[0] at offset and tmp[1] at offset + 1, which is the same result as AddShortToByteArray. Both private write helpers disappear.

The offsets become private constants: SensorTypeIdOffset, VendorIdOffset, ModelIdOffset, InstanceOffset and FlagOffset. Both SetLuidFromBytes and GetRawBytes use them, and the swap loop runs while index is below InstanceOffset instead of below a bare 6. I make them private so that no outside contract grows. LuidLenght stays public and unchanged, since callers pass it to ReadBytes and SubArray.

The swap routine is now used in both directions, so its name, ReverseLuidArrayFromString, no longer says what it does. I rename it to SwapIdByteOrder and rewrite its summary to say that it converts between the raw order and the high-byte-first text order either way. It is private, so the rename reaches only the string constructor and ToString.

I considered a different route: one helper with a flag that picks high-byte-first or BitConverter order, called from both writers. That keeps two code paths in disguise and leaves the string constructor doing its own swap. Reusing the swap makes the text form visibly the inverse of the string constructor, which is the round-trip property the existing comments already claim. I also avoid rewriting the text form with explicit shifts (value >> 8, value & 0xFF). On a big-endian machine the current code produces different text, because BitConverter follows the machine order, and I do not want to change the text form as a side effect of a refactor.

Here is an example. Take SensorTypeID 0x73, VendorID 0x1234, ModelID 0x0001, instance 2 and a flag byte of 1, on a little-endian machine. The present ToByteArray yields 73 00 34 12 01 00 02 01, and the new GetRawBytes yields the same eight bytes, since CopyTo lays out GetBytes in the order AddShortToByteArray did. The present ToString writes 00 73 12 34 00 01 02 01 and prints 0073123400010201. The new path swaps the three pairs of the raw array and produces the same bytes, so it prints the same string. Feeding that string back through the string constructor gives 00 73 ... after parsing and 73 00 ... after the swap, and decodes again as SensorTypeID 0x73.

Each call to GetRawBytes allocates a fresh array. ToString can therefore swap in place without touching what a caller earlier received from ToByteArray. ToByteArray still returns a byte[] typed as IEnumerable<byte>, so callers that call ToArray on it or pass it to AddRange behave as before.

Error behaviour stays put. SetLuidFromBytes keeps its length check and message and runs before any offset is read. In the string constructor the swap still runs before that check, so a hex string shorter than six bytes still fails inside the swap loop exactly as it does now: the bound is numerically the same 6. Equality, hashing, the sensor-type properties and the Model field are untouched. The file header comment still holds, because ToByteArray still writes in BitConverter order and ToString still puts each id high byte first.

A test should pin down that, for a LUID with distinct high and low bytes in every id (like the example), new LUID(luid.ToByteArray().ToArray()) equals the original. It should check that ToString gives the exact hex text, 0073123400010201 here, and that new LUID("LUID:" + that text) equals the original too. The existing library test comparing input text with ToString output already covers the text round trip. A byte-level assertion on ToByteArray would catch any slip in the raw order.

@@ -31,6 +31,13 @@
 
         public const int LuidLenght = 8;     
 
+        // Positions of the decoded fields inside the eight raw bytes.
+        private const int SensorTypeIdOffset = 0;
+        private const int VendorIdOffset = 2;
+        private const int ModelIdOffset = 4;
+        private const int InstanceOffset = 6;
+        private const int FlagOffset = 7;
+
         //conventions
 
         public const string LUID_CONSTANT_PROPERTY_STRING = "LUID:";
@@ -60,7 +67,7 @@
             // The text lists each 16-bit id high byte first, so the bytes are swapped into the
             // order SetLuidFromBytes reads. For example, text 0073... gives bytes 00 73, which are
             // swapped to 73 00 and decode as SensorTypeID 0x73 on a little-endian machine.
-            ReverseLuidArrayFromString(luidBuffer);
+            SwapIdByteOrder(luidBuffer);
             SetLuidFromBytes(luidBuffer);
         }
 
@@ -70,16 +77,17 @@
         }
 
         /// <summary>
-        /// Swaps the two bytes inside each of the first three pairs (0-1, 2-3, 4-5); the instance
-        /// and flag bytes stay where they are.
-        /// </summary>
-        private static void ReverseLuidArrayFromString(byte[] arrayFromString)
-        {
-            for (int index = 0; index < 6; index += 2)
-            {
-                var tempByte = arrayFromString[index];
-                arrayFromString[index] = arrayFromString[index + 1];
-                arrayFromString[index + 1] = tempByte;
+        /// Swaps the two bytes inside each of the three id pairs (0-1, 2-3, 4-5); the instance
+        /// and flag bytes stay where they are. This converts between the raw byte order and the
+        /// high-byte-first text order in either direction.
+        /// </summary>
+        private static void SwapIdByteOrder(byte[] luidBytes)
+        {
+            for (int index = SensorTypeIdOffset; index < InstanceOffset; index += 2)
+            {
+                var tempByte = luidBytes[index];
+                luidBytes[index] = luidBytes[index + 1];
+                luidBytes[index + 1] = tempByte;
             }
         }
 
@@ -92,11 +100,11 @@
                 throw new ArgumentException("No enough data for LUID, expected 8 byte, get: " + rawLuidData.Length);
             }
 
-            SensorTypeID = BitConverter.ToUInt16(rawLuidData, 0);
-            VendorID = BitConverter.ToUInt16(rawLuidData, 2);
-            ModelID = BitConverter.ToUInt16(rawLuidData, 4);
-            instance = rawLuidData[6];
-            flag = (LUIDFlags)rawLuidData[7];
+            SensorTypeID = BitConverter.ToUInt16(rawLuidData, SensorTypeIdOffset);
+            VendorID = BitConverter.ToUInt16(rawLuidData, VendorIdOffset);
+            ModelID = BitConverter.ToUInt16(rawLuidData, ModelIdOffset);
+            instance = rawLuidData[InstanceOffset];
+            flag = (LUIDFlags)rawLuidData[FlagOffset];
         }
 
         /// <summary>
@@ -170,28 +178,11 @@
         {
             // Each id is written high byte first, which is the inverse of the string constructor,
             // so new LUID(x.ToString()) equals x; SensorTypeID 0x73 appears as 0073 in the output.
-            byte[] byteArray = new byte[LuidLenght];
-            SetShortValueForString(SensorTypeID, byteArray, 0);
-            SetShortValueForString(VendorID, byteArray, 2);
-            SetShortValueForString(ModelID, byteArray, 4);
-            byteArray[6] = instance;
-            byteArray[7] = (byte)flag;
+            // The raw bytes are reordered with the same swap the string constructor uses.
+            byte[] byteArray = GetRawBytes();
+            SwapIdByteOrder(byteArray);
 
             return BitConverter.ToString(byteArray).Replace("-", "");
-        }
-
-        private static void SetShortValueForString(ushort value, byte[] data, int index)
-        {
-            var tmp = BitConverter.GetBytes(value);
-            data[index] = tmp[1];
-            data[index + 1] = tmp[0];
-        }
-
-        private static void AddShortToByteArray(ushort value, byte[] data, int index)
-        {
-            var tmp = BitConverter.GetBytes(value);
-            data[index] = tmp[0];
-            data[index + 1] = tmp[1];
         }
 
         /// <summary>
@@ -200,12 +191,21 @@
         /// </summary>
         public IEnumerable<byte> ToByteArray()
         {
+            return GetRawBytes();
+        }
+
+        /// <summary>
+        /// Lays the decoded fields out as a new eight-byte array in BitConverter order, the
+        /// inverse of SetLuidFromBytes.
+        /// </summary>
+        private byte[] GetRawBytes()
+        {
             byte[] byteArray = new byte[LuidLenght];
-            AddShortToByteArray(SensorTypeID, byteArray, 0);
-            AddShortToByteArray(VendorID, byteArray, 2);
-            AddShortToByteArray(ModelID, byteArray, 4);
-            byteArray[6] = instance;
-            byteArray[7] = (byte)flag;
+            BitConverter.GetBytes(SensorTypeID).CopyTo(byteArray, SensorTypeIdOffset);
+            BitConverter.GetBytes(VendorID).CopyTo(byteArray, VendorIdOffset);
+            BitConverter.GetBytes(ModelID).CopyTo(byteArray, ModelIdOffset);
+            byteArray[InstanceOffset] = instance;
+            byteArray[FlagOffset] = (byte)flag;
             return byteArray;
         }
     }
